Code that opens a context menu cannot find out when the menu goes away on its own. A mouse press in the main window or a level unload closes it silently, so an owner that keeps a menu around with AutoDestroy off, or that wants to clean up after any menu, has to poll its state. Let interested code ask to be told when a shown menu closes this way, and stop asking later. It should be told once per closing, while the menu can still be read, and never for a menu that was already hidden. Existing menus must behave as before.

The menu closes itself in two situations: a mouse press caught while it is active, and the BeforeLevelUnLoadedEvent. Both handlers do the same thing, setActive(false) followed by destroy() when myAutoDestroy is set, and neither tells anyone. The owner did not ask for the closing, so it has no natural moment at which to react. The need comes from the menu making this decision alone and keeping the result to itself.

An owner could watch for the menu's destruction instead, but that only helps when AutoDestroy is set. With it off, closing merely deactivates the menu and nothing is destroyed, and that is exactly the case where the owner still holds the object and most wants to know. Polling the active state each frame would work for both settings, yet it pushes work onto every owner for something the menu knows precisely at the time it happens.

So I want the menu to accept close handlers. I declare a small nested delegate, in the same manner as the onButtonPressed type the item listeners use, and pass the menu itself to it so that one handler can serve several menus. A pair of methods adds and removes handlers. I prefer this to a single settable callback, because a subclass and an outside owner may both be interested, and with one slot the second assignment would quietly drop the first. Removal matters mainly for menus that outlive a closing.

The two closing sequences are identical today, and adding the notification to each would give them room to drift apart. I move the sequence into one private method that both handlers call. The press handler keeps setStopPropagation(true) to itself, before the call, because that belongs to the event and not to closing. Keeping the method private also means that menus deriving from this class, such as DebugMenu or LevelEditorContextMenu, cannot override or call it by accident.

Order inside that method needs care. The state is read first, because after setActive(false) it can no longer say whether the menu was showing. Then the menu is deactivated, the handlers run, and destruction comes last. Running them before destroy() lets a handler still read the menu, for instance its items. The price is that a handler must not destroy the menu itself while AutoDestroy is set, since the menu is about to do so, and an exception thrown from a handler would skip the destruction. I accept both for a simple synchronous callback, and the comment says that handlers run before any destruction.

The level unload is the case that makes the state check necessary. Its handler deactivates the menu without asking whether it is shown. Take a menu with AutoDestroy false that a press has already closed: when the level then unloads, the present lines call setActive(false) again, harmlessly. If I notified unconditionally, the owner would hear of a second closing that never happened. With the check, the press gives one call and the unload gives none. A hidden menu with AutoDestroy true is still destroyed on unload, as now, only without a notification.

For a shown menu with AutoDestroy true, a press today stops the event, deactivates and destroys. Under the new lines the same steps happen in the same order, with the handlers called between the last two. If nobody has registered, the delegate is null and is skipped, so callers such as MultilineEditor and PolygonEditTool, which add button items, get what they get today. An owner that calls setActive(false) or destroy() directly is not notified either; it already knows, and the comment limits the promise to the menu closing itself.

Tests should pin down four things: one call for a press on a shown menu under both AutoDestroy settings, one call for an unload while shown, no call for an unload while hidden, and no call after the handler is removed. It is also worth asserting that the handler sees an inactive menu that is not yet destroyed. How the notification falls relative to an item's own press listener probably depends on the event dispatch, so I promise nothing about that order.

@@ -2,6 +2,7 @@
  * Shows a vertical popup menu of buttons and checkboxes with a half-transparent grey background.
  * While it is active, a mouse press anywhere in the main window, or a level unload, deactivates
  * it, and with AutoDestroy set also destroys it. The press listener is removed again on destroy.
+ * Close handlers are told when a shown menu closes in one of these two ways.
  * setPositionUnderMouse places it near the cursor and keeps it within the window.
  */
 using App;
@@ -46,6 +47,24 @@
             set => myAutoDestroy = value;
         }
 
+        public delegate void onMenuClosed(ContextMenuControl menu);
+
+        private onMenuClosed myCloseHandlers;
+
+        /// <summary>
+        /// The handler is called each time the shown menu closes itself, on a mouse press or a level
+        /// unload. The menu is already inactive then, but not yet destroyed.
+        /// </summary>
+        public void addCloseHandler(onMenuClosed handler)
+        {
+            myCloseHandlers += handler;
+        }
+
+        public void removeCloseHandler(onMenuClosed handler)
+        {
+            myCloseHandlers -= handler;
+        }
+
         /// <summary>
         /// While the menu is shown, any mouse press caught at the main window is stopped from
         /// propagating and closes the menu. With AutoDestroy set it also destroys the menu, and
@@ -73,11 +92,7 @@
                     return;
                 }
                 evt.setStopPropagation(true);
-                setActive(false);
-                if (myAutoDestroy)
-                {
-                    destroy();
-                }
+                closeMenu();
             };
             // Listens in the capture phase on the main window, so the press is caught before it
             // reaches whatever lies under it.
@@ -89,13 +104,27 @@
 
             this.listenEvents((ni.game.based.BeforeLevelUnLoadedEvent evt) =>
             {
-                setActive(false);
-                if (myAutoDestroy)
-                {
-                    destroy();
-                }
+                closeMenu();
             });
         }
+
+        private void closeMenu()
+        {
+            // A level unload also reaches a menu that is already hidden; its handlers are not
+            // called a second time.
+            bool wasShown = isActive();
+            setActive(false);
+            if (wasShown && myCloseHandlers != null)
+            {
+                myCloseHandlers(this);
+            }
+            // Destroyed last, so that the handlers can still read the menu.
+            if (myAutoDestroy)
+            {
+                destroy();
+            }
+        }
+
         public CheckboxControl addCheckboxItem(string text, float width, float height, bool isChecked,
             ButtonBaseControl.onButtonPressed listener = null)
         {
